The input pattern reads its scanning mode, deadzone type, deadzone and trigger threshold from the inspector, but it hands them to the controller library only once, in Start. If any of them is changed while the scene is playing, the library keeps the old values. Meanwhile the per-frame code already uses the new deadzone and continuousScan values directly, so the two sides drift apart. Inspector changes made during play should reach the library before the next controller refresh, and there should be an inspector switch to keep the old apply-once-at-Start behaviour.

Today Start makes three configuration calls, SetContinuousScanning, SetDeadzone and SetTriggerThreshold, and then refreshes the controllers. Update never touches the configuration again. The field comments already admit the consequence. For deadzone, "an inspector change after Start therefore reaches only the direct calls". For triggerThreshold, later changes "are not passed to the library". The same is true of continuousScan and deadzoneType, which are also only set in Start.

The mismatch is worse than a stale value, because the component also reads two of these fields directly every frame. The CheckDeadzoneCircular and CheckDeadzoneRescaled calls take deadzone as an argument. If someone drags deadzone from 0.25 to 0.4 during play, those three vectors use 0.4. The library's own setting stays at 0.25, and that is probably what GetJoystick applies. So leftStick and lsPlayer end up filtered with different deadzones in the same frame. The continuousScan field is worse still. Switching it from off to on at runtime makes the GetButtonDown and GetButtonUp blocks start running, while the library was told in Start not to scan continuously. Those queries are then made against a library mode that does not match the flag guarding them.

My fix is to move the three configuration calls into one method that applies the current field values and also records them in private fields as the applied values. Start calls that method where the calls used to be. It then still does the immediate UpdateControllers, so the Start summary stays true. At the top of Update, before the refresh, I compare the four fields with the recorded values. If any differ, I apply them again. Because this happens before UpdateControllers, every read in that frame sees the new configuration. That keeps the existing promise that all reads in a frame follow the same refresh.

One alternative is to call the setters unconditionally every frame. That is simpler, but it makes three library calls per frame that almost never change anything. I also do not know what SetContinuousScanning or SetDeadzone do internally. They may reset state or rescan controllers. Comparing against the last applied values keeps the per-frame cost to four comparisons and calls the library only on a real change. Unity's OnValidate would be another hook, but it runs in the editor outside play as well. Calling into the library from there, possibly before Start, is riskier than checking inside Update, where the library is known to be set up.

I also add a public inspector toggle so projects that deliberately configure once can keep doing so. I default it to on, because the point of the change is that inspector tweaks work during play. With the toggle off, Update skips the check and the behaviour is exactly the current one: settings applied once in Start. The applying method is public and virtual, like Start and Update. A subclass or another script can then force a re-apply after setting fields from code, and subclasses overriding Start can reuse it. The comparison helper is protected so subclasses can use the same test.

For edge cases, I compare the floats with plain equality. That is right here, because the question is whether the field holds the same value that was last handed over, not whether two computed numbers are close. Any inspector edit yields a different stored float. An edit that lands back on the identical value correctly triggers nothing. deadzoneType is an enum, so != works directly. The applied fields start at their defaults (false, the first enum value, 0), but Start fills them before the first Update. Unity calls Start before the first Update of an enabled component, so there is no spurious re-apply on frame one. If a subclass overrides Start without calling the base, the first Update will notice the difference and apply the settings then. That is a reasonable fallback rather than a problem.

Two examples show the effect. First, with deadzone changed from 0.25 to 0.4 mid-play: the current code leaves SetDeadzone at 0.25 forever while CheckDeadzoneCircular gets 0.4. With the new code, the next Update sees 0.4 against the applied 0.25 and calls SetDeadzone(deadzoneType, 0.4) before refreshing, so both paths use 0.4. Second, with continuousScan toggled from false to true: the current code runs the down and up queries against a library still set to false. The new code calls SetContinuousScanning(true) in that same frame, before UpdateControllers and before those queries run.

Several comments become false and need mending. The continuousScan summary has to say the value is passed again on change when live application is on. The deadzone summary's sentence about changes reaching only the direct calls now holds only with the toggle off. The triggerThreshold summary's "applied only in Start" needs the same qualification. The Update summary should mention that any pending setting change is applied before the refresh. The GETBUTTONDOWN and GETBUTTONUP comments stay accurate, since the flag still gates those queries.

A test should pin down a few things. Changing deadzone, triggerThreshold, deadzoneType or continuousScan after Start leads to exactly one setter round on the next Update. An Update with no change makes no setter calls. With the toggle off, no setter is called after Start. The re-apply happens before UpdateControllers within the same Update.

@@ -7,8 +7,8 @@
 
 [System.Serializable] public class InputHandlerPattern : MonoBehaviour {
 	/// <summary>
-	/// Passed to SetContinuousScanning in Start, and also checked each frame to decide whether the
-	/// down and up queries run.
+	/// Passed to SetContinuousScanning in Start (and again on change while applySettingsLive is
+	/// on), and also checked each frame to decide whether the down and up queries run.
 	/// </summary>
 	public bool continuousScan = true;
 	/// <summary>
@@ -17,38 +17,49 @@
 	public OuyaPlayer player = OuyaPlayer.one;
 	public DeadzoneType deadzoneType = DeadzoneType.Cartesian;
 	/// <summary>
-	/// Used in two ways: applied once in Start through SetDeadzone, and passed directly to the
-	/// CheckDeadzone calls every frame. An inspector change after Start therefore reaches only the
-	/// direct calls.
+	/// Used in two ways: applied through SetDeadzone, and passed directly to the CheckDeadzone
+	/// calls every frame. With applySettingsLive off it is applied only in Start, so an inspector
+	/// change after Start then reaches only the direct calls.
 	/// </summary>
 	public float deadzone = 0.25F;
 	/// <summary>
-	/// Applied only in Start, so later changes to this field are not passed to the library.
+	/// Applied in Start, and again on change while applySettingsLive is on. With it off, later
+	/// changes to this field are not passed to the library.
 	/// </summary>
 	public float triggerThreshold = 0.2F;
+	/// <summary>
+	/// When on, Update compares continuousScan, deadzoneType, deadzone and triggerThreshold with
+	/// the values last passed to the library and passes them again if any differ, so inspector
+	/// changes made while playing take effect. When off, the settings are applied only in Start.
+	/// </summary>
+	public bool applySettingsLive = true;
+
+	// Settings as last passed to OuyaInput
+	private bool appliedContinuousScan;
+	private DeadzoneType appliedDeadzoneType;
+	private float appliedDeadzone;
+	private float appliedTriggerThreshold;
 
 	/// <summary>
 	/// The scanning mode, deadzone and trigger threshold are all set before this method's first
 	/// UpdateControllers call.
 	/// </summary>
 	public virtual void  Start (){
-		// Enable/Disable continous scanning
-		OuyaInput.SetContinuousScanning(continuousScan);
-		
-		// Set the deadzone type and value
-		OuyaInput.SetDeadzone(deadzoneType, deadzone);
-		
-		// Set the trigger threshold
-		OuyaInput.SetTriggerThreshold(triggerThreshold);
+		// Pass scanning mode, deadzone and trigger threshold to the library
+		ApplySettings();
 		
 		// Update Ouya controllers immediately
 		OuyaInput.UpdateControllers();
 	}
 	/// <summary>
-	/// The refresh comes before every query in this method, so all reads in the frame follow the
-	/// same update.
+	/// Pending setting changes are applied first, then the refresh comes before every query in
+	/// this method, so all reads in the frame follow the same update.
 	/// </summary>
 	public virtual void  Update (){
+		// Pass inspector changes to the library before refreshing
+		if (applySettingsLive && SettingsChanged())
+			ApplySettings();
+		
 		// Update connected Ouya controllers every frame
 		OuyaInput.UpdateControllers();
 		
@@ -162,5 +173,33 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Passes the scanning mode, deadzone and trigger threshold to OuyaInput and remembers them
+	/// as the applied values.
+	/// </summary>
+	public virtual void  ApplySettings (){
+		// Enable/Disable continous scanning
+		OuyaInput.SetContinuousScanning(continuousScan);
+		
+		// Set the deadzone type and value
+		OuyaInput.SetDeadzone(deadzoneType, deadzone);
+		
+		// Set the trigger threshold
+		OuyaInput.SetTriggerThreshold(triggerThreshold);
+		
+		appliedContinuousScan = continuousScan;
+		appliedDeadzoneType = deadzoneType;
+		appliedDeadzone = deadzone;
+		appliedTriggerThreshold = triggerThreshold;
+	}
+	/// <summary>
+	/// True when any setting differs from the values last passed to OuyaInput.
+	/// </summary>
+	protected bool SettingsChanged (){
+		return continuousScan != appliedContinuousScan
+			|| deadzoneType != appliedDeadzoneType
+			|| deadzone != appliedDeadzone
+			|| triggerThreshold != appliedTriggerThreshold;
+	}
 	public virtual void  Main (){}
 }
